Touching the polaroid before the desk is clear does nothing at all, so a player cannot tell that it matters or that the keyboard is in its way. Let designers opt in to a hint: an early touch makes the keyboard shift slightly along its slide direction and settle back. The strength should be adjustable in the inspector. Panels that do not opt in must behave as they do today.

OnPolaroidTouch is a chain of silent gates. While _solved is false it simply returns, so a touch on the polaroid during the puzzle leaves no trace on screen. The only thing that ever moves the keyboard is SlideKeyboard, which runs once and carries it by the full _keyboardOffset. The polaroid is probably at least partly covered by the keyboard, so an early touch is the moment when a player is curious about the right thing and gets no answer.

The keyboard is the best messenger, because a small movement along _keyboardOffset previews what solving the desk will do. I express the strength as a fraction of that offset, limited to the range 0 to 1 in the inspector, so the hint always points the same way as the real slide and needs no second vector. Zero is the default and means off, which leaves existing panels alone without a separate switch. Raising an event for early touches would be an alternative, but it pushes a purely visual cue onto the level, which subscribes to OnPolaroidTouchedEvent for the real touch and should not have to tell the two apart.

Suppose the keyboard rests at x = 2 with an offset of (4, 0, 0). Today a touch before the desk is solved returns and x stays 2. With a strength of 0.1, the same touch eases x to 2.4 over 0.15 seconds and then back to 2 over another 0.15. With a strength of 0, NudgeKeyboard returns at once and x stays 2, as it does now. In neither case is the event raised, since the handler still returns while _solved is false.

The main risk is the keyboard ending up in the wrong place. SlideKeyboard starts from whatever position the keyboard has, so a leftover displacement would shift its final position too. I therefore record the rest position when a nudge starts, ignore further touches until that nudge is over, and set the position back to exactly the recorded value at the end; rapid tapping cannot accumulate drift. A nudge can only begin before the desk is solved, and the slide follows solving by a second, so the roughly 0.3 seconds of motion are over before it starts. I also require the panel to have started, so that a stray touch beforehand moves nothing.

A test should pin down that an early touch with a positive strength raises no event and leaves the keyboard exactly at rest afterwards, including when a second touch lands in the middle of a nudge. It should also check that zero strength never moves the keyboard, and that a touch after the slide has begun still raises the event once. How TweenPosition treats a tween that begins on the frame another one finishes still has to be checked, but both would write positions on the same short path, and the final reset covers the end.

@@ -26,6 +26,9 @@
 		
 		[SerializeField] private Transform _keyboard;
 		[SerializeField] private Vector3 _keyboardOffset;
+		// Share of _keyboardOffset the keyboard shifts by, and returns from, when the polaroid is
+		// touched before the desk is solved. 0 turns the hint off.
+		[SerializeField, Range( 0f, 1f )] private float _keyboardNudge = 0f;
 		
 		[SerializeField] private Touchable _polaroid;
 
@@ -34,6 +37,10 @@
 		private bool _solved;
 		private bool _keyboardSlided;
 		private bool _polaroidTouched;
+
+		private const float NUDGE_TIME = 0.15f;
+		private bool _isNudging;
+		private Vector3 _keyboardRest;
 		
 		protected ContentNode _contentNode { get; private set; }
 		protected ShelfMinigameTray _tray;
@@ -158,7 +165,10 @@
 			// and the slide has begun raises the event. _keyboardSlided is set when the tween
 			// starts, not when it ends.
 			if ( _polaroidTouched ) return;
-			if ( !_solved ) return;
+			if ( !_solved ) {
+				NudgeKeyboard();
+				return;
+			}
 			if ( !_keyboardSlided ) return;
 			
 			_polaroidTouched = true;
@@ -166,6 +176,29 @@
 			if ( OnPolaroidTouchedEvent != null ) {
 				OnPolaroidTouchedEvent();
 			}
+		}
+
+		private void NudgeKeyboard () {
+			if ( !_isStarted || _isNudging || _keyboardNudge <= 0f ) return;
+
+			_isNudging = true;
+			_keyboardRest = _keyboard.position;
+
+			// Out and back together take less than the second between solving the desk and the
+			// slide, so a nudge is over before SlideKeyboard runs.
+			Easing.TweenPosition( _keyboard, _keyboardRest, _keyboardRest + _keyboardOffset * _keyboardNudge, NUDGE_TIME, Easing.Type.QuadOut );
+			TimeDelayedCallback( NUDGE_TIME, ReturnKeyboard );
+		}
+
+		private void ReturnKeyboard () {
+			Easing.TweenPosition( _keyboard, _keyboard.position, _keyboardRest, NUDGE_TIME, Easing.Type.QuadOut );
+			TimeDelayedCallback( NUDGE_TIME, EndNudge );
+		}
+
+		private void EndNudge () {
+			// Land exactly on the rest position, so repeated nudges never make the keyboard drift.
+			_keyboard.position = _keyboardRest;
+			_isNudging = false;
 		}
 
 		private void SlideKeyboard () {
